In the repeat dialog, the two radio buttons and the two push buttons are each set up by their own full run of property assignments, and within each pair nearly all of it is the same. The row position and control size are written twice per pair, so adjusting a row means making the same change in two places, and missing one leaves the controls misaligned. Please have the settings a pair shares stated only once, so that each control's section shows just what is particular to it. The dialog must look and behave exactly as it does now.

The set-up code for rb_all and rb_single sits back to back, and the two runs say almost the same thing. Both turn AutoSize on, both place the control at a vertical position of 54, both give it a size of 71 by 16, and both set UseVisualStyleBackColor to true. What really differs is the horizontal position, the name, the caption and the tab index, plus the fact that rb_all starts out checked and has TabStop set. The buttons bt_ok and bt_cancel repeat the pattern: both sit at 96, both are 75 by 23, and both use the visual style back colour.

Nothing misbehaves today. The cost is in maintenance and reading. The radio buttons form one row and the push buttons form another, but the code never says so; it only happens that two literals agree. If someone wants the radio row two pixels lower, they have to change 54 to 56 in both sections, and forgetting one gives a crooked row with no warning from the compiler. The few lines that carry meaning, such as Checked on rb_all or DialogResult on bt_cancel, are also easy to overlook among the boilerplate.

I want one helper per row: InitRadio for the two radio buttons and InitButton for the two push buttons. Each takes the control, its name, its caption, its horizontal position and its tab index, and holds the shared vertical position, size and style itself. The settings that belong to one control only stay in that control's section, so rb_all keeps its Checked and TabStop assignments, bt_ok keeps its Click handler and bt_cancel keeps its DialogResult.

I considered a single helper typed on ButtonBase, since radio buttons and push buttons both derive from it. It would have to take the vertical position and the size as arguments as well, so 54 and 71 by 16 would again appear at two call sites, and AutoSize would still need separate handling for the radios. That leaves the very duplication I care about. Two small helpers overlap a little with each other, but each one describes a row, and the row is the thing that needs to be changed in one place.

A loop over arrays of controls and captions is the other obvious route, and I reject it for two pairs. It would hide which caption goes with which field and would push the exceptions, such as the checked radio, into conditions inside the loop. Plain calls under the existing section comments keep the code easy to search by control name.

Taking rb_single as an example, the present assignments give it the location (106, 54), the size 71 by 16, the tab index 3 and the caption 逐帧重复. The new call passes 106 and 3 along with the name and caption, and InitRadio supplies 54 and 71 by 16, so every property ends with the same value. For bt_cancel the call passes 128 and 2, InitButton adds 96 and 75 by 23, and the result is (128, 96) with tab index 2, as before.

Order deserves a moment's thought, because some WinForms setters have side effects. In InitRadio I keep the sequence the radios use now, with AutoSize first and then location, name, size, tab index, text and style. The one shift is that Checked and TabStop on rb_all now come after all these assignments, instead of Checked right after AutoSize and TabStop right after the tab index. That is harmless, since none of the moved properties depends on the checked state. The explicit TabStop still follows Checked, which matters because a radio button adjusts its own TabStop when its checked state changes.

The Name strings have to survive exactly. The tests answer this dialog by driving the form, and they probably find controls such as the OK button by name, so I pass the names as literals equal to the field names. Callers construct the form with no arguments and read iChi and bAll after it closes. Neither the constructor nor those fields are touched, and the helpers are private and static, so nothing new is exposed.

There is one trade-off. The section comments follow the style of the visual form designer, and the designer probably does not follow calls to private helpers from within this set-up code. Anyone who still opens this form there should check that before relying on it. For a dialog this small I think keeping the layout by hand is reasonable, and the gain in clarity is worth it.

The mistake most likely to slip in is swapping the two integers at a call site, since the horizontal position and the tab index sit next to each other and the compiler accepts either order. A useful test constructs the form and pins the name, caption, position and tab index of all four controls, together with rb_all being checked and rb_single not. It should also confirm that bt_cancel still carries DialogResult.Cancel. For the radios I would assert the location rather than the exact size, because AutoSize lets the font influence the final width.

@@ -96,45 +96,23 @@
             // 
             // rb_all
             // 
-            this.rb_all.AutoSize = true;
+            InitRadio(this.rb_all, "rb_all", "整体重复", 20, 2);
             this.rb_all.Checked = true;
-            this.rb_all.Location = new System.Drawing.Point(20, 54);
-            this.rb_all.Name = "rb_all";
-            this.rb_all.Size = new System.Drawing.Size(71, 16);
-            this.rb_all.TabIndex = 2;
             this.rb_all.TabStop = true;
-            this.rb_all.Text = "整体重复";
-            this.rb_all.UseVisualStyleBackColor = true;
             // 
             // rb_single
             // 
-            this.rb_single.AutoSize = true;
-            this.rb_single.Location = new System.Drawing.Point(106, 54);
-            this.rb_single.Name = "rb_single";
-            this.rb_single.Size = new System.Drawing.Size(71, 16);
-            this.rb_single.TabIndex = 3;
-            this.rb_single.Text = "逐帧重复";
-            this.rb_single.UseVisualStyleBackColor = true;
+            InitRadio(this.rb_single, "rb_single", "逐帧重复", 106, 3);
             // 
             // bt_ok
             // 
-            this.bt_ok.Location = new System.Drawing.Point(40, 96);
-            this.bt_ok.Name = "bt_ok";
-            this.bt_ok.Size = new System.Drawing.Size(75, 23);
-            this.bt_ok.TabIndex = 1;
-            this.bt_ok.Text = "确定";
-            this.bt_ok.UseVisualStyleBackColor = true;
+            InitButton(this.bt_ok, "bt_ok", "确定", 40, 1);
             this.bt_ok.Click += new System.EventHandler(this.bt_ok_Click);
             // 
             // bt_cancel
             // 
             this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bt_cancel.Location = new System.Drawing.Point(128, 96);
-            this.bt_cancel.Name = "bt_cancel";
-            this.bt_cancel.Size = new System.Drawing.Size(75, 23);
-            this.bt_cancel.TabIndex = 2;
-            this.bt_cancel.Text = "取消";
-            this.bt_cancel.UseVisualStyleBackColor = true;
+            InitButton(this.bt_cancel, "bt_cancel", "取消", 128, 2);
             // 
             // FormRepeat
             // 
@@ -159,6 +137,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 设置单选按钮的公共属性；两个单选按钮同处一行，纵坐标与大小相同
+        /// </summary>
+        private static void InitRadio(RadioButton rb, string sName, string sText, int iX, int iTabIndex)
+        {
+            rb.AutoSize = true;
+            rb.Location = new System.Drawing.Point(iX, 54);
+            rb.Name = sName;
+            rb.Size = new System.Drawing.Size(71, 16);
+            rb.TabIndex = iTabIndex;
+            rb.Text = sText;
+            rb.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// 设置底部按钮的公共属性；两个按钮同处一行，纵坐标与大小相同
+        /// </summary>
+        private static void InitButton(Button bt, string sName, string sText, int iX, int iTabIndex)
+        {
+            bt.Location = new System.Drawing.Point(iX, 96);
+            bt.Name = sName;
+            bt.Size = new System.Drawing.Size(75, 23);
+            bt.TabIndex = iTabIndex;
+            bt.Text = sText;
+            bt.UseVisualStyleBackColor = true;
+        }
+
         private void bt_ok_Click(object sender, EventArgs e)
         {
             iChi = (int)nud_chi.Value;
